A witch that cries goes fast and stays fast until it attacks something. If its target disappears first, it charges on at nothing, and its only cry is wasted. Also, a witch that meets melee targets before crying runs its target-found step again before every attack.

The charge should fade after about a second and a half with nothing ahead, leaving the witch slow and able to cry again, with the effect replayed. An attack during a charge should still rule out further cries. The target-found step should run once per alert. If the witch dies during that step, it should neither cry nor attack, and it should not attack a target that died meanwhile.

Everything the witch remembers about having noticed somebody is one boolean, DidCry. It becomes true only on the distance path, after HasTargetOnDist answers yes and CoTargetFound has finished. The melee path reads the flag but never writes it. That single bit has to answer three questions at once: has the hook run, may the witch still cry, and is it in the middle of a charge. Both problems come from that overload.

The first problem is the wasted charge. Cry sets IsRunningFast and applies SpeedFastPPS, and the distance condition starts with !DidCry, so once the witch has cried it never looks ahead on that path again. The visible way back to slow is the Slow call after CoAttack. If the unit that provoked the cry is killed by something else or leaves, the witch keeps its fast speed with nobody in front of it, and the next target it approaches gets no warning cry.

The second problem is the repeated hook. In the melee branch CoTargetFound runs whenever DidCry is false, and the attack that follows leaves DidCry alone. The base hook finishes immediately, so this costs nothing by itself, but it is a protected virtual step meant for overriding. An override that plays a surprised animation would replay it before each blow, which is hardly what being found means.

There is a smaller gap in the same place. The hook may yield, and after it the present code goes straight to DidCry = true and Cry(), or straight to CoAttack. A witch killed while an override is still running would therefore cry as a corpse, and a melee target that died in the meantime would still be attacked. Since I am defining what an alert is, I want to define what interrupts it too.

I replace the flag with four explicit states. Unaware means nothing is noticed, Noticed means the hook has run, Charging means the witch has cried and not attacked since, and Spent means an attack followed the cry. A second boolean next to DidCry would cure only the repeated hook. Once the charge can fade I would need a third one, and some combinations would make no sense. I also don't want to infer the charge from IsRunningFast, because that property has a protected setter and a subclass may use it for its own purposes.

Fading needs a time limit, not an immediate reaction. The look ahead reaches 300 units, and a target hovering around that edge would otherwise make the witch flip between speeds and shriek repeatedly. I choose 1.5 seconds because the base fast speed is 200, and if that is units per second, as the PPS suffix suggests, the witch covers roughly the 300 units it could see. By then it has passed the spot where the target was last known to be.

I keep the time as a stamp of the last sighting, compared with Time.time, and don't add up physics steps. CoRun yields once in its run branch, but its other branch plays an idle clip or walks, so one pass of the loop can last longer than one step. A stamp handles both. It must also be refreshed when the hook finishes and when an attack finishes, otherwise a long override or a long attack would use up the whole grace period.

Take a witch that cries at second 10 and whose target vanishes right after. Today DidCry is true, IsRunningFast is true, and at second 20 it is still on its randomized version of 200 unless it has attacked. With the new states the last sighting is stamped at about 10, so the first look ahead at or after 11.5 that finds nothing calls Slow and returns the witch to Unaware. It goes back to its randomized version of 110, and a unit appearing within 300 units at second 20 triggers the hook and a second cry.

Now take a witch that meets a melee target first and needs three attacks in a row. Today the hook runs three times, once before each attack, with DidCry false throughout. In the new flow it runs before the first attack, the state becomes Noticed, and the next two attacks skip it. If another target then shows up ahead before the alert has faded, the witch cries without repeating the hook, because it is already alert. If nothing is ahead for the full period, the alert lapses and the next target counts as a new find.

The rule that an attack ends the matter stays, because it reads as deliberate: the comment beside the Slow call says that a witch that already cried never cries or speeds up again. An attack made while Charging therefore moves the witch to Spent, and in that state the look ahead stops at once. An attack made while only Noticed doesn't count against the cry, just as an attack before crying leaves the cry available now.

A second cry means the effect has to work twice. Setting an already active object active does nothing, so Cry should switch it off and then on to restart it. I don't know whether FxDustExplosion hides itself or destroys itself when it finishes. It probably only hides, but a destroyed one would throw on the second cry, so I pull the creation and parenting into a small helper that Cry can use if the object is gone. It is still created during init, so the first cry costs nothing extra.

After the hook on the melee path I check the witch and its target and go round the loop if either is dead. I do this only when the hook has just run, since the state is then Noticed and the next pass cannot enter that check again, which rules out spinning there without yielding. On the distance path only the witch's own death matters: a target that disappeared during the hook is handled by the fade, because the cry simply starts a charge that lapses.

For everyone else little should move. The type stays as UnitPrefabs maps it to z_witch, and a test that reads Creature.Speed from a fresh witch still gets the slow speed, because init still calls Slow. CoTargetFound and Cry keep their signatures, so overrides compile. The one added cost is that a charging witch now does the charger lookup on each pass, as a witch that has not cried does already.

Tests should pin down the transitions. A witch whose target is removed after the cry should still be fast just before 1.5 seconds and slow just after, and should cry again for a new target. One that attacks during its charge should stay slow with a target ahead. With a counting override of the hook, several consecutive melee attacks should give a count of one, and killing the witch inside a yielding override should produce neither a cry nor an attack. The last thing to verify by eye is that the effect really restarts on a second cry.

@@ -1,18 +1,27 @@
 /*
  * Zombie that runs forward at a slow randomized speed instead of resting. When a charger target
- * lies within 300 units ahead, it runs the CoTargetFound hook once and cries, which switches it to
+ * lies within 300 units ahead, it runs the CoTargetFound hook and cries, which switches it to
  * a faster speed, shows the cry effect and plays a sound. A melee target found first gets it
- * attacking straight away, and after every attack it drops back to slow. DidCry is set only on the
- * distance path. As a result, a witch that meets melee targets before crying runs CoTargetFound
- * before each of those attacks. Unlike the base loop, this one never changes direction for a
- * forced target.
+ * attacking straight away, and after every attack it drops back to slow. The hook runs once per
+ * alert, whichever path notices the target. An alert with nothing ahead for LostSightSeconds
+ * fades: the witch is slow again and may cry anew. An attack during a charge ends it for good,
+ * and the witch never cries afterwards. Unlike the base loop, this one never changes direction
+ * for a forced target.
  */
 using System.Collections;
 using UnityEngine;
 
 public class WitchBehaviour : ZombieBehaviour
 {
-    private bool DidCry { get; set; }
+    // Unaware: nothing noticed. Noticed: CoTargetFound has run. Charging: cried, no attack since.
+    // Spent: an attack followed the cry, which rules out another one.
+    private enum AlertState { Unaware, Noticed, Charging, Spent }
+
+    // At the base fast speed this covers about the same 300 units that the witch looks ahead.
+    private const float LostSightSeconds = 1.5f;
+
+    private AlertState Alert { get; set; }
+    private float LastSightTime { get; set; }
     private FxDustExplosion cry;
 
     protected bool IsRunningFast { get; set; }
@@ -33,10 +42,7 @@
         // slightly.
         SpeedSlowPPS = UnitRandomizer.GetRandomizedMoveSpeed(110f, false);
         SpeedFastPPS = UnitRandomizer.GetRandomizedMoveSpeed(200f, false);
-        cry = Instantiate(GameController.Instance.BattleEffects.WitchCry);
-        // Parenting without keeping world position makes the cry effect follow the sprite
-        // container with its prefab-local placement.
-        cry.transform.SetParent(BattleUnit.SpriteContainer.transform, false);
+        cry = CreateCryEffect();
         BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
         Slow();
         BattleUnit.PlayClip(ClipRunSlow);
@@ -76,12 +82,17 @@
             }
             if (hasMeleeTarget)
             {
-                if (!DidCry)
-                {
-                    var targetFoundCo = CoTargetFound();
-                    while (targetFoundCo.MoveNext())
+                if (Alert == AlertState.Unaware)
+                {
+                    var noticeCo = CoNotice();
+                    while (noticeCo.MoveNext())
                     {
-                        yield return targetFoundCo.Current;
+                        yield return noticeCo.Current;
+                    }
+                    // An overridden hook can take time, in which the witch or the target may die.
+                    if (IsDead || Target == null || Target.IsDead)
+                    {
+                        continue;
                     }
                 }
 
@@ -90,21 +101,14 @@
                 {
                     yield return attackCo.Current;
                 }
-                // Any attack resets the run speed to slow, and DidCry stays as it was, so a witch
-                // that already cried never cries or speeds up again.
-                Slow();
+                SettleAfterAttack();
                 continue;
             }
 
-            if (!DidCry && HasTargetOnDist())
-            {
-                var targetFoundCo = CoTargetFound();
-                while (targetFoundCo.MoveNext())
-                {
-                    yield return targetFoundCo.Current;
-                }
-                DidCry = true;
-                Cry();
+            var watchCo = CoWatchAhead();
+            while (watchCo.MoveNext())
+            {
+                yield return watchCo.Current;
             }
             int clipRun = IsRunningFast ? ClipRunFast : ClipRunSlow;
             e = CoRun(clipRun);
@@ -123,9 +127,57 @@
         }
     }
 
+    private IEnumerator CoNotice()
+    {
+        var targetFoundCo = CoTargetFound();
+        while (targetFoundCo.MoveNext())
+        {
+            yield return targetFoundCo.Current;
+        }
+        Alert = AlertState.Noticed;
+        LastSightTime = Time.time;
+    }
+
+    private IEnumerator CoWatchAhead()
+    {
+        if (Alert == AlertState.Spent)
+        {
+            yield break;
+        }
+        if (!HasTargetOnDist())
+        {
+            // The delay keeps a target at the edge of the reach from toggling the charge.
+            if (Alert != AlertState.Unaware && Time.time - LastSightTime >= LostSightSeconds)
+            {
+                Slow();
+                Alert = AlertState.Unaware;
+            }
+            yield break;
+        }
+        if (Alert == AlertState.Unaware)
+        {
+            var noticeCo = CoNotice();
+            while (noticeCo.MoveNext())
+            {
+                yield return noticeCo.Current;
+            }
+            if (IsDead)
+            {
+                yield break;
+            }
+        }
+        LastSightTime = Time.time;
+        if (Alert != AlertState.Charging)
+        {
+            Alert = AlertState.Charging;
+            Cry();
+        }
+    }
+
     protected virtual IEnumerator CoTargetFound()
     {
-        // Finishes at once; it exists as a step to override before the cry or an attack.
+        // Finishes at once; it exists as a step to override, run once per alert before the cry or
+        // the first attack.
         yield break;
     }
 
@@ -139,8 +191,35 @@
     {
         IsRunningFast = true;
         Creature.Speed.SetCustomSpeed(SpeedFastPPS);
+        if (cry == null)
+        {
+            cry = CreateCryEffect();
+        }
+        // Switching it off first restarts an effect that is still active from an earlier cry.
+        cry.gameObject.SetActive(false);
         cry.gameObject.SetActive(true);
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.WitchCry(BattleUnit.AudioSource));
+    }
+
+    private void SettleAfterAttack()
+    {
+        // Any attack resets the run speed to slow, but only one made during a charge uses up the
+        // cry.
+        Slow();
+        if (Alert == AlertState.Charging)
+        {
+            Alert = AlertState.Spent;
+        }
+        LastSightTime = Time.time;
+    }
+
+    private FxDustExplosion CreateCryEffect()
+    {
+        var effect = Instantiate(GameController.Instance.BattleEffects.WitchCry);
+        // Parenting without keeping world position makes the cry effect follow the sprite
+        // container with its prefab-local placement.
+        effect.transform.SetParent(BattleUnit.SpriteContainer.transform, false);
+        return effect;
     }
 
     bool HasTargetOnDist()
@@ -157,8 +236,8 @@
 
     IEnumerator CoRun(int clip)
     {
-        // Idling and walking happen only when walking is enabled and the witch has not cried;
-        // otherwise it runs.
+        // Idling and walking happen only when walking is enabled and the witch is not running
+        // fast; otherwise it runs.
         if (CanWalk && !IsRunningFast)
         {
             if (!NeedWalk())
